The dispatch log shows when one of the plugin's commands starts and how it finishes, but not how long it ran. Slow or quickly abandoned commands are therefore hard to spot. Finishing entries should state the elapsed time for that command in that drawing; start entries should stay as they are.

Each entry Log writes for one of the plugin's commands carries Command, Macro, Host, Dispatch and Document, and nothing relates one entry to another. A start and its finish are two independent lines, so the running time is nowhere in the text the plugin builds. With RDCENTERLINE running for 1500 milliseconds in a drawing, the finishing entry now reads "Dispatch=Ended; Document=" and then the drawing name. I want it to read "Dispatch=Ended; Elapsed=1500ms; Document=" and the name, while the start entry keeps its present text.

The sender already tells Log which drawing the event belongs to, so I can start a Stopwatch when the state is WillStart and read it on any other state. I prefer that to subtracting two wall-clock times, because a clock adjustment during a long command would distort the result. One watch per drawing would be smaller, but a plugin command started while another is still running would overwrite the outer one's start. So I keep a watch per command name inside each drawing, with the same case-insensitive comparison that the command set uses. Two drawings running the same command also stay apart.

A finish can arrive without a recorded start, for instance when the drawing gets its handlers while the command is already under way. A sender that is not a Document has no drawing to time against either. In both cases I leave the Elapsed part out and do not print a zero, which would look like a measurement. Reading the watch also removes it, so a later finish cannot pick up an old start. The timing happens before the macro is built, so a failure there does not lose the start. Detach has to drop a drawing's watches as well, otherwise a drawing closed in the middle of a command would stay referenced by the new dictionary.

The new part goes before Document because a drawing name can itself contain a semicolon. Anything that matches finishing entries as whole strings would notice it; that probably concerns only people reading the log, but it is worth checking. A test should pin down that a start yields no Elapsed, that the matching finish yields one, that a second finish yields none, and that an inner command leaves the outer one's time intact. These paths need Document objects, so such a test probably has to run inside the host.

@@ -35,6 +35,11 @@
         /// drawing that is both created and activated from being subscribed twice.
         /// </summary>
         private static readonly HashSet<Document> AttachedDocuments = new HashSet<Document>();
+        /// <summary>
+        /// Per drawing, a running clock for each logged command that has started but not finished.
+        /// </summary>
+        private static readonly Dictionary<Document, Dictionary<string, System.Diagnostics.Stopwatch>> RunningCommands =
+            new Dictionary<Document, Dictionary<string, System.Diagnostics.Stopwatch>>();
 
         internal static void Initialize()
         {
@@ -144,6 +149,7 @@
             // Drawings that were never attached are left alone, so Terminate and a destroy event
             // cannot both detach the same one.
             if (document == null || !AttachedDocuments.Remove(document)) return;
+            RunningCommands.Remove(document);
             TryDetachCommandEvents(document);
         }
 
@@ -178,13 +184,33 @@
                 // produce no log entries.
                 if (!Commands.Contains(command)) return;
                 var document = sender as Document;
+                var elapsed = TrackElapsed(document, command, state);
                 var macro = ClassicCommandMacroPolicy.Build(
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Major,
                     command);
                 // The ETX control characters are shown as <ETX> so the log line stays readable.
-                RoadReferenceCenterlineMenu.AppendMenuLog($"Entry dispatch: Command={command}; Macro={macro.Replace("\u0003", "<ETX>")}; Host={Autodesk.AutoCAD.ApplicationServices.Core.Application.Version}; Dispatch={state}; Document={(document == null ? "<null>" : document.Name)}.");
+                RoadReferenceCenterlineMenu.AppendMenuLog($"Entry dispatch: Command={command}; Macro={macro.Replace("\u0003", "<ETX>")}; Host={Autodesk.AutoCAD.ApplicationServices.Core.Application.Version}; Dispatch={state};{elapsed} Document={(document == null ? "<null>" : document.Name)}.");
             }
             catch (Exception ex) { RoadReferenceCenterlineMenu.AppendMenuLog("Entry dispatch logging failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Starts the clock on WillStart; any other state stops it and returns the text to log,
+        /// which is empty when the start was not seen.
+        /// </summary>
+        private static string TrackElapsed(Document? document, string command, string state)
+        {
+            if (document == null) return string.Empty;
+            if (!RunningCommands.TryGetValue(document, out var running))
+                RunningCommands[document] = running = new Dictionary<string, System.Diagnostics.Stopwatch>(StringComparer.OrdinalIgnoreCase);
+            if (state == "WillStart")
+            {
+                running[command] = System.Diagnostics.Stopwatch.StartNew();
+                return string.Empty;
+            }
+            if (!running.TryGetValue(command, out var watch)) return string.Empty;
+            running.Remove(command);
+            return $" Elapsed={watch.ElapsedMilliseconds}ms;";
         }
 
         private static HashSet<string> BuildCommands()
